The inventory add request takes any text for its two quantities, the current stock count and the offline count. A value such as "12件" or "1,200" is stored and sent as a stock figure, and the caller gets no sign of the mistake. Setting either count to text that is not a plain number should fail at once with an argument error that names the property and the offending value. Whole, decimal and negative numbers must still be accepted and sent exactly as written, and a count left null or empty must still be allowed. Property names and types stay unchanged.

The two quantities on this request, invertoryCount and offlineInventory, are strings whose setters assign whatever they receive. The comment in commodityCode says so openly: every field is a string, and nothing checks that the counts are numeric before sending. For a name or a code that is reasonable, because free text is the right shape. For a quantity it means the object can hold something that is not a quantity at all, and the caller who put it there learns nothing.

The cause is simply that the string type says less than the property means. A caller probably fills these from a database column, a spreadsheet cell or a formatted number, and each of those can bring along a unit, a grouping comma or a placeholder. What the receiving service then does with such text still has to be checked; it may reject the whole request or misread the figure. Either way the failure appears far from the line that caused it, so I want it to surface where the value is assigned.

The obvious alternative is to make the properties numeric. I reject that because the comment on invertoryCount says the property name is the JSON key, so this class is the shape of the message. A decimal property would probably serialise as a bare number instead of a quoted string, and every caller that assigns a string would stop compiling. Keeping string properties and checking inside the setters leaves both the message and the callers' code as they are.

Another option is a separate validation method to be called before sending. It would only help callers who remember to call it, and the present gap is exactly that nobody is made to check. A setter cannot be skipped, including from an object initialiser, and the exception's stack trace points at the assignment. Both setters need the same rule, so I put it in one private static method, CheckCount, and pass it the value and the property name for the message.

The rule itself has to be generous enough not to break callers who are passing sensible values. I parse as decimal rather than as an integer, since a decimal database column formatted as text easily yields "12.00", which is a perfectly good count. A leading sign is allowed too, because a negative stock figure can be legitimate and nothing in this class says otherwise. Surrounding spaces are tolerated, since padded columns are common. In all these cases I only test the text and then store the original, so "12.00" is still "12.00" afterwards and no rounding or trimming creeps in.

Grouping separators are deliberately left out of the accepted styles. In one culture "1,200" means twelve hundred and in another it means one and a fifth, so passing it on is a guess. For the same reason I parse with the invariant culture: the outcome must not depend on the regional settings of the machine that runs the code. A caller who formats 12.5 under a culture with a decimal comma gets "12,5", and that is now refused. This is a visible difference, but it is the kind of silent mistake the check exists to catch. Exponent notation such as "1E3" is refused as well.

Null and empty need their own decision. An unset count is null today, and a caller may explicitly assign null or an empty string when the figure is unknown. Whether the service requires both counts is not something this class states, so I do not turn the check into a required-field rule. CheckCount returns early for both, and they are stored as before. A string made only of spaces is different: it is neither empty nor a number, so parsing fails and it is refused.

Taking concrete values, assigning "12件" to invertoryCount currently stores "12件", and reading the property back returns it. With the check, the same assignment throws an ArgumentException whose message contains invertoryCount must be a plain number, but was "12件". The check runs before the assignment, so whatever the property held earlier is still there. Assigning "-3.50" to offlineInventory stores "-3.50" both today and afterwards, character for character.

One side effect deserves a thought: if something deserialises into this class, the setters run there too, and a bad count would then throw during reading. Since this is a request object it is probably only ever written, so I accept that. The comment in commodityCode becomes false once the counts are checked, so it has to be reworded: the fields are still strings, but the counts are now tested when they are set. The class summary and both properties should mention the rule as well, because a setter that throws is something callers ought to be told about.

Tests should pin down both properties separately, since each has its own call and its own name in the message. The accepted set is "0", "12", "12.00", "-3.50", " 7 ", null and an empty string, each read back unchanged. The refused set is "12件", "1,200", "1E3" and a lone space, each raising ArgumentException with the right ParamName and leaving the earlier value in place. Running one accepted and one refused case under a culture with a decimal comma would confirm that the machine's settings play no part.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
     /// InventoryAddInventoryReq Data Structure.
+    /// The two counts are sent as strings, but they only accept text that is a plain number.
     /// </summary>
     public class InventoryAddInventoryReq
     {
@@ -19,14 +23,42 @@
         private string InvertoryCount;
         //下线数量
         private string OfflineInventory;
+
+        // A count may have a sign, a decimal point and surrounding spaces. Grouping separators
+        // are left out, because "1,200" means different numbers in different cultures.
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Refuses a count that is not a plain number. Null and empty mean that no count is given.
+        /// </summary>
+        /// <param name="count">The text to check. It is not changed.</param>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        private static void CheckCount(string count, string propertyName)
+        {
+            if (string.IsNullOrEmpty(count))
+            {
+                return;
+            }
+            decimal number;
+            if (!decimal.TryParse(count, CountStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a plain number, but was \"{1}\".", propertyName, count),
+                    propertyName);
+            }
+        }
+
         /// <summary>
         /// 商品内码
         /// </summary>
         /// <see cref="System.string"/>
         public string commodityCode
         {
-            // Every field is a string, and nothing checks that the counts are numeric before
-            // sending.
+            // Every field is a string. Only the two counts are checked, when they are set; the
+            // other fields take any text.
             get { return CommodityCode; }
             set { CommodityCode = value; }
         }
@@ -74,22 +106,32 @@
         /// 当前库存数量
         /// </summary>
         /// <see cref="System.string"/>
+        /// <exception cref="System.ArgumentException">The value is not a plain number.</exception>
         public string invertoryCount
         {
             // This property name is the JSON key, so keep it spelled exactly as it stands.
             get { return InvertoryCount; }
-            set { InvertoryCount = value; }
+            set
+            {
+                CheckCount(value, "invertoryCount");
+                InvertoryCount = value;
+            }
         }
         /// <summary>
         /// 下线数量
         /// </summary>
         /// <see cref="System.string"/>
+        /// <exception cref="System.ArgumentException">The value is not a plain number.</exception>
         public string offlineInventory
         {
             // The offline count is separate from the current stock count, and nothing here sums
             // them.
             get { return OfflineInventory; }
-            set { OfflineInventory = value; }
+            set
+            {
+                CheckCount(value, "offlineInventory");
+                OfflineInventory = value;
+            }
         }
     }
 }
